The counter-sales page mishandles a price table that has not been properly chosen. The product grid setup turns the field's key into a primary key even when the field is blank, although no table was picked. When the field is filled but no such table is found, the user is told to select a price table, which they already did. Grid setup should cope with a blank field without treating it as a key, and the list must stay restricted by price table. A filled field that matches nothing should get its own error saying so; the blank-field message stays as it is.

Three pieces of code read the same price-table field, and they do not agree on what an unusable value is. ChecarSeTabelaDePrecosEstaVazia asks the field whether it is empty. GetTabelaPrecoValida asks for the entity and looks at whether one came back. The grid setup asks nothing at all: it takes TextKey and hands it to SetPrimaryKey. The trouble comes from that disagreement, so I want the three to tell apart a blank field, a filled field that finds nothing, and a real choice.

The grid is the clearest case. It creates a new TabelaPrecoVO, calls ManagedEntityUtils.SetPrimaryKey with txtTabelaPreco.TextKey, and then passes tabelaPreco.Id to AddPreFilter. Nothing between those steps checks IsEmpty. With a blank field there is no key to convert, yet a conversion is requested anyway. Depending on how SetPrimaryKey treats blank text, that either fails in the middle of the setup or quietly leaves the Id untouched. I still have to check which, but neither outcome is something this code should lean on.

The tempting fix is to call ChecarSeTabelaDePrecosEstaVazia at the top of the grid setup, so that all three places react alike. I reject it because of when the setup runs. It has a branch for !this.IsPostBack, so it is meant to run on the first request, when the user may not have had a chance to pick a table. Throwing there could stop the page from opening, and the field the user needs is on that page.

The opposite shortcut is worse: skip the price-table pre-filter when the field is blank. The grid would then be limited by company but not by table, and could list the same packaging once for each table that prices it. A blank field would widen the search, when it should leave nothing to sell from. So the pre-filter has to be registered in every case, and only the source of its value may depend on the field.

That leads to a small helper that builds the key-only price table. It creates the instance, copies the key only when the field is not empty, and returns it. With a blank field the Id keeps whatever value a new TabelaPrecoVO starts with. A saved table probably never carries that value, so the condition should match no row. The type behind Id is worth confirming, since my expectation of an empty list rests on it.

I keep this helper apart from GetTabelaPrecoValida on purpose. That method promises a loaded entity or an exception, and its callers rely on the promise. The grid needs only an Id and must not throw for a blank field. Folding both into one method with a switch would blur two contracts that are useful precisely because they differ. The helper also avoids loading a record on every grid setup, as today.

The second half is the message in GetTabelaPrecoValida. Once GetEntity returns null, the method always says "É necessário selecionar uma tabela de preços." That is right for a blank field. It is misleading for a filled one, because the user sees a value in the field and is told to choose one. The likely reaction is to enter the same value again and meet the same error, when the real news is that this table cannot be found.

At the point of failure the code can already tell the cases apart, since the emptiness guard exists. Inside the null branch I call ChecarSeTabelaDePrecosEstaVazia first. If the field is blank it throws the familiar message; if not, control moves on to a second exception stating that the informed table was not found. The text asking for a selection then lives in one place only, the guard.

The order matters. I could run the guard before GetEntity, which would save a lookup for a blank field, but it would also let IsEmpty veto a value that GetEntity is able to resolve. I do not know that the two never diverge, and there is no need to bet on it. Asking only after a null result means every call that succeeds today still takes the same path and returns the same entity.

A blank field shows the grid side. Under the present lines, SetPrimaryKey receives the blank TextKey and the Id that reaches AddPreFilter is whatever comes out of that, if the call returns. Under the new lines SetPrimaryKey is not called, and AddPreFilter receives the Id of a fresh TabelaPrecoVO. If the field holds the key "7", both versions call SetPrimaryKey with "7" and filter on the resulting Id, so a normal search does not move.

For the message, take a field holding "999" when no such table exists. Today GetEntity returns null and the user reads that a price table must be selected. Afterwards the null branch runs the guard, which passes because the field has content, and the user reads "A tabela de preços informada não foi encontrada." With the field blank, the guard throws and the text is the one shown today. In both cases the exception is still a plain Exception, so a handler that catches by type is unaffected.

The grid itself does not complain about "999". It filters on that key and should find no rows, which is a fair answer for a search list, and the setup is still no place to raise an error. The explanation comes when some action calls GetTabelaPrecoValida. ChecarSeTabelaDePrecosEstaVazia likewise keeps passing for "999", because it never loads anything, and its callers get the same cheap check they have now.

Signatures stay as they are. GetTabelaPrecoValida is called elsewhere on this page both with no argument and with an expression list, and ChecarSeTabelaDePrecosEstaVazia is called on its own, so all of those must compile and behave as described. Several comments would become false or incomplete, though: the one saying both guards throw the same message, the opening summary, and the notes around the pre-filters. They need to state the new split and explain why the setup does not throw, or someone will later add the guard there in good faith.

A test should pin down four things. Grid setup with a blank field completes and still registers the price-table pre-filter. Setup with a valid key passes that key's Id. GetTabelaPrecoValida with a blank field throws the existing text, and with a filled but unknown value throws the new one. A fifth check against real data would be valuable too: searching with no table chosen should list no products, which confirms what I assume about the Id of a fresh entity.

@@ -1,10 +1,12 @@
 /*
  * Supports the page's price-table field and its product search grid. Two guards stop the flow with
  * an exception when no price table is chosen: one checks the field's emptiness and one resolves
- * the selected entity. The grid setup reads the same field's key and passes it as a fixed
- * pre-filter, together with the logged-in company, so the product list is limited to that company
- * and table and to active products and packagings. A separate helper hands a reset to a child
- * control and then reloads the record so the page reflects it.
+ * the selected entity. The second also fails, with a message of its own, when the field is filled
+ * but no price table is found for it. The grid setup reads the same field's key and passes it as a
+ * fixed pre-filter, together with the logged-in company, so the product list is limited to that
+ * company and table and to active products and packagings. The setup never demands a price table:
+ * with the field empty it keeps the pre-filter and takes no key from the field. A separate helper
+ * hands a reset to a child control and then reloads the record so the page reflects it.
  */
 using Veltatec.Data.Framework.Enum;
 using Veltatec.Data.Framework.Filtering;
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// Resolves the price table from the text field and fails rather than returning null.
+        /// An empty field and a filled field that finds no price table fail with different
+        /// messages, so the user knows whether to choose a table or to correct the choice.
         /// Callers may pass their own property expressions; with none, the entity type's default
         /// text expressions are used.
         /// </summary>
@@ -52,13 +56,21 @@
             // Casting to object forces a plain reference comparison, so any overloaded == on the
             // entity type is not involved.
             if ((object)entity == null)
-                throw new Exception("É necessário selecionar uma tabela de preços.");
+            {
+                // Asked only after the lookup has failed, so a value that GetEntity can resolve is
+                // never refused here. Throws the "select a table" message when the field is empty.
+                this.ChecarSeTabelaDePrecosEstaVazia();
+                // The field has content, so asking the user to select a table would be misleading.
+                throw new Exception("A tabela de preços informada não foi encontrada.");
+            }
             return entity;
         }
 
         /// <summary>
         /// A cheaper guard than GetTabelaPrecoValida: it checks only that the field has content and
-        /// never loads the entity. Both throw the same message.
+        /// never loads the entity. A filled field passes even if no price table exists for it; only
+        /// GetTabelaPrecoValida detects that case. For an empty field both throw the same message,
+        /// because GetTabelaPrecoValida relies on this method for it.
         /// </summary>
         private void ChecarSeTabelaDePrecosEstaVazia()
         {
@@ -67,9 +79,24 @@
         }
 
         /// <summary>
+        /// Builds a key-only price table from the text field, for conditions that need just the Id
+        /// and not the full record. Unlike GetTabelaPrecoValida, it accepts an empty field: the
+        /// returned instance then keeps the Id that a new price table starts with.
+        /// </summary>
+        private TabelaPrecoVO CriarTabelaPrecoSomenteComChave()
+        {
+            TabelaPrecoVO tabelaPreco = new TabelaPrecoVO();
+            // An empty field has no key to convert, so its TextKey must not reach SetPrimaryKey.
+            if (!this.txtTabelaPreco.IsEmpty)
+                ManagedEntityUtils.SetPrimaryKey<TabelaPrecoVO>(tabelaPreco, this.txtTabelaPreco.TextKey);
+            return tabelaPreco;
+        }
+
+        /// <summary>
         /// Configures which columns the product grid can be filtered by. Pre-filters are fixed
         /// conditions passed as value arguments, while AddFilter and AddFilterExtra register fields
-        /// by label and, in most calls, an operator.
+        /// by label and, in most calls, an operator. An empty price-table field is not an error
+        /// here; the actions that really need a price table check it themselves.
         /// </summary>
         private void gridProdutos_PrepareGridFilters()
         {
@@ -84,18 +111,20 @@
 
                 // On the first request only, activating the products panel moves browser focus to
                 // the grid's catch-all filter box. The handler is not reassigned on postbacks.
+                // That first request may come before any price table is chosen, so this method must
+                // not call the guards that throw for an empty field.
                 if (!this.IsPostBack)
                 {
                     this.pnlProdutos.Listeners.Activate.Handler = string.Format("{0}.focus();", (object)this.gridProdutos.GridPanel.TxtFiltroTodos.ClientID);
                 }
 
                 EmpresaVO empresaLogada = PageUtils.GetEmpresaLogada(this.Page);
-                TabelaPrecoVO tabelaPreco = new TabelaPrecoVO();
-                // Builds a key-only price table from the field's TextKey, so its Id can be used
-                // without loading the full record.
-                ManagedEntityUtils.SetPrimaryKey<TabelaPrecoVO>(tabelaPreco, this.txtTabelaPreco.TextKey);
+                // Only the Id is needed below, so the full record is not loaded.
+                TabelaPrecoVO tabelaPreco = this.CriarTabelaPrecoSomenteComChave();
                 // The first two pre-filters restrict rows to the logged-in company's Id and to the
-                // Id taken from the price-table field.
+                // Id taken from the price-table field. The price-table one is added even when the
+                // field is empty: leaving it out would open the list to the products of every
+                // price table of the company.
                 this.gridProdutos.GridPanel.AddPreFilter((Expression<Func<object>>)(() => entityInstance.Empresa.Id), (object)empresaLogada.Id, true);
                 this.gridProdutos.GridPanel.AddPreFilter((Expression<Func<object>>)(() => entityInstance.TabelaPreco.Id), (object)tabelaPreco.Id, true);
                 // These pre-filters exclude products with Ativo false and packagings flagged
